A panel that is placed over a target is positioned once and then left there. When the target walks on or the camera turns, the panel keeps its old spot on the HUD and points at nothing. We want a per-panel setting in the inspector that keeps a panel over its target for as long as it exists. It must be off by default, so existing panels behave as they do now. A panel at a fixed coordinate must never be pulled away, and a following panel should hold its last position when the target disappears or passes behind the camera.

OnConvert takes a target and an offset, asks _viweCamera for the target's viewport point, maps that point into the HUD's space and is finished. Neither the Transform nor the offset is kept anywhere: the fields at the top of the class hold only the camera and the HUD object. The only per-frame work in Update is the call to OnDestroy, so nothing can place the panel again unless a subclass calls OnConvert itself.

Numbers make the gap plain. Take a HUD 1920 wide, a zero offset and a target at viewport x 0.75. The mapping gives 0.75*1920 - 960, so the panel sits at x 480. If the target then moves to the middle of the view, at viewport x 0.5, the correct position is 0, but the panel is still at 480 because nothing recomputes it. With following on, the next frame maps 0.5 to 0 and the panel moves there. With following off it stays at 480, exactly as today.

I want this to be an option, not a new default. AttackScript, DamageView and PlateView all place themselves through OnConvert, and a damage number that stays where the hit landed may well be deliberate. A serialized bool on the base class fits: it appears in the inspector for every subclass, each prefab can choose for itself, and no subclass has to change a line. It starts as false, so a prefab saved without the field keeps its present behaviour, and so does a component added at runtime.

The alternative the code itself suggests is to have each subclass call OnConvert from its own Update. That is a poor fit, because Update here is private and carries the deferred destruction. Unity runs the most derived Update, so a subclass declaring one would silently lose the clean-up after OnClose. Following belongs in the base, which already owns the camera, the HUD and the mapping.

I put the per-frame work in LateUpdate and not next to OnDestroy in Update. Targets and cameras are probably moved in Update, and the order between scripts is not fixed, so reading the position there could leave the panel a frame behind. A camera rig that itself moves in LateUpdate could still cause that lag, but it is a cosmetic matter. It still has to be checked that no subclass declares its own LateUpdate, since that one would run in place of the base version.

Both paths must use the same arithmetic, so I split the mapping out of OnConvert into PlaceAt, which receives the viewport point and the offset. The existing expression stays in place and keeps its parameter name reticlePos; only the source of the point moves up into OnConvert. OnConvert then remembers the target and offset whether or not the option is on. That costs two assignments, and it means the checkbox can be toggled on a live panel in the editor and take effect at once. The explanation of the mapping has to move along with it to stay accurate.

Following brings up a case that a single placement rarely meets: the target passing behind the camera. WorldToViewportPoint still returns an x and y there, but they are mirrored and only the sign of z reveals it. OnConvert drops z by converting to Vector2. In LateUpdate I keep the full Vector3 and place the panel only when z is greater than zero. A target that yields x 0.25 with z -3 therefore leaves the panel where it was, not at -480. I leave the first placement in OnConvert alone, so a target that starts behind the camera is still placed as it is now, and following corrects it once the target comes into front.

The target can also be destroyed while its panel is still up, which is quite likely in a battle. Unity's comparison with null covers a destroyed Transform, so the check on _target skips the frame and the panel stays at its last position. The same check on _viweCamera covers a camera that goes away first. I do not close the panel in either case, because how long it lives is the subclass's decision.

FixedCoordinate needs one addition. If a panel has gone through OnConvert and is then sent to a fixed place, a remembered target would drag it back on the next LateUpdate. Clearing _target there prevents that: side 1 gives x -160 and y -85, and the panel stays there even with the option on. A later OnConvert sets a target again and following resumes.

A play mode test should pin down five things: with the option off, moving the target leaves the anchored position unchanged; with it on, the 0.75 to 0.5 move takes x from 480 to 0 plus the offset; a target behind the camera or destroyed leaves the position alone; FixedCoordinate after OnConvert holds; and OnClose still leads to destruction. One caution for whoever enables it: a panel that animates its own anchored position would have that animation overwritten each frame. AttackScript tweens its vertical scale, which following does not touch.

@@ -3,6 +3,10 @@
  * or FixedCoordinate, and calls OnClose when done. Update then destroys the panel's GameObject on
  * its next run. Awake looks up BV once from the object named CanvasUi, which must exist and carry
  * a BattleView.
+ *
+ * OnConvert places the panel once. With _followTarget ticked in the inspector, LateUpdate keeps
+ * the panel over that target until FixedCoordinate is called, the target is gone or the panel is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +16,13 @@
     {
         Camera _viweCamera;
         GameObject _HUD;
+
+        [SerializeField, Tooltip("Keep the panel over its target while the target or the camera moves.")]
+        private bool _followTarget = false;
+
+        // Last target and offset given to OnConvert. The target is null for a fixed panel.
+        private Transform _target;
+        private Vector2 _targetOffset;
 
         protected BattleView BV;
 
@@ -47,13 +58,23 @@
         }
 
         /// <summary>
-        /// SetCamera must run first. The target's viewport point is mapped into the HUD's
-        /// centre-origin space: x 0.75 on a HUD 1920 wide gives 0.75*1920 - 960 = 480, plus
-        /// offset.x.
+        /// SetCamera must run first. Places the panel over the target, shifted by offset, and
+        /// remembers both so that LateUpdate can follow the target when _followTarget is on.
         /// </summary>
         protected void OnConvert(Transform target, Vector2 offset)
         {
-            Vector2 reticlePos = _viweCamera.WorldToViewportPoint(target.position);
+            PlaceAt(_viweCamera.WorldToViewportPoint(target.position), offset);
+
+            _target = target;
+            _targetOffset = offset;
+        }
+
+        /// <summary>
+        /// Maps a viewport point into the HUD's centre-origin space and moves the panel there:
+        /// x 0.75 on a HUD 1920 wide gives 0.75*1920 - 960 = 480, plus offset.x.
+        /// </summary>
+        private void PlaceAt(Vector2 reticlePos, Vector2 offset)
+        {
             RectTransform rect = _HUD.GetComponent<RectTransform>();
 
             Vector2 moveto = new Vector2((reticlePos.x * rect.sizeDelta.x) - (rect.sizeDelta.x * 0.5f) + offset.x,
@@ -63,6 +84,9 @@
 
         protected void FixedCoordinate(int side)
         {
+            // A fixed panel has no target, so following must not pull it away again.
+            _target = null;
+
             // side 0 puts the panel at x 160 and any other side at x -160, always at y -85.
             int offset = side != 0 ? -160 : 160;
             GetComponent<RectTransform>().anchoredPosition = new Vector2(offset, -85f);
@@ -100,5 +124,25 @@
         {
             OnDestroy();
         }
+
+        /// <summary>
+        /// Runs after every Update, so that the target and the camera have normally moved already.
+        /// The panel holds its last position when the target or the camera no longer exists.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_followTarget || _target == null || _viweCamera == null)
+            {
+                return;
+            }
+
+            Vector3 viewPos = _viweCamera.WorldToViewportPoint(_target.position);
+
+            // Behind the camera x and y come out mirrored, so the panel waits where it is.
+            if (viewPos.z > 0f)
+            {
+                PlaceAt(viewPos, _targetOffset);
+            }
+        }
     }
 }
